The test for an administrator killing a user's sessions shows that the killed user is out, but not that anyone else stays in. It also never shows that the web client's token worked beforehand, or that the user can sign in again afterwards. Please have it pin down all three, so that a kill that reaches too far or leaves a user blocked is noticed.

The kill test signs System in from two clients, calls KillUserSession with System's sid, and expects true, a count of 0 in MstSession for that sid, and INVALID_SESSION for both tokens. Before the kill only the first token, system, is tried against the company endpoint. systemOnWeb is first used after the kill, so its refusal proves little: a web token that never worked would give the same reason phrase. Nothing after the kill looks at the admin who asked for it, either.

Two wrong behaviours show the gap. Suppose KillUserSession emptied MstSession altogether. The present lines still see true, 0 and INVALID_SESSION twice, and pass. With the new lines the admin's next GetAllActiveUserSessions call should be refused, or the list should lack the admin's web session, and the test fails. Suppose instead that the web login never left a usable session. The present lines pass again, while the new ones expect 2 rows for System before the kill and use systemOnWeb successfully first. Api.Json probably rejects an error reply, since the existing check on the system token leans on it in the same way.

The third gap is what the killed user can do next. Right after the two System logins I ask for a token without force on each client and expect session_exists. After the kill I make the same two requests and expect tokens. The pair matters: an unforced login that succeeds says something only if the same form was refused while the session was alive. The new tokens then have to reach the company endpoint, and the killed ones must still answer INVALID_SESSION, so a fresh session for the same user and client does not bring an old token back to life.

I keep all this in the existing test and do not write a separate one. The setup it needs, two System sessions beside an admin session on the web client, is already there, and a second test would repeat it all only to kill once more. The admin check goes through the session list because that one call shows both that the admin's token is still accepted and that the admin's row is still there. I match on the sid and the client, as other sessions may well remain from earlier tests.

Two things need care. The test now ends with System signed in on both clients, where before it ended with no System session at all; a test elsewhere that signs System in without force would probably notice, so that has to be checked. The count of 2 also assumes that no other test signs System in from a third client. I think both are safe, because the default form forces the login, but they are assumptions about shared state. The comment on the token that works before the kill has to speak of both tokens now.

@@ -129,6 +129,10 @@
             // The first System token uses the default client of Api.Form and this one the web
             // client, which gives System two session rows.
             var systemOnWeb = Api.AccessToken(_service, Api.Form("System", _service.AppSetting("SystemUserInitialPassword"), Api.Web));
+            // While these sessions live, a login without force is refused on either client; the
+            // same two logins are accepted at the end of the test, after the kill.
+            Assert.Equal("session_exists", Api.Refusal(_service, Api.Form("System", _service.AppSetting("SystemUserInitialPassword"), force: false)).error);
+            Assert.Equal("session_exists", Api.Refusal(_service, Api.Form("System", _service.AppSetting("SystemUserInitialPassword"), Api.Web, force: false)).error);
             var admin = Api.Admin(_service, Api.Web);
             // Sids are read from MstUser so they can be matched against the MstUserSid field of
             // the listed sessions.
@@ -142,13 +146,29 @@
             Assert.DoesNotContain(sessions, s => (string)s["MstUserSid"] == systemSid);
 
             var url = "breeze/company/" + Api.Company(_service).id + "/GetAllComUsers";
-            // The System token works before the kill, so its refusal afterwards comes from
+            // Both System tokens work before the kill, so their refusal afterwards comes from
             // KillUserSession.
             Api.Json(Api.Get(_service, url, system));
+            Api.Json(Api.Get(_service, url, systemOnWeb));
+            Assert.Equal(2, Convert.ToInt32(Api.MasterScalar(_service, "SELECT COUNT(*) FROM MstSession WHERE MstUserSid = @s", ("@s", systemSid))));
             // KillUserSession takes a user sid, not a session, and answers true; the count after
             // it checks that the sessions of every client of that user are gone.
             Assert.True((bool)Api.Json(Api.Get(_service, "breeze/master/0/KillUserSession?userSid=" + systemSid, admin)));
             Assert.Equal(0, Convert.ToInt32(Api.MasterScalar(_service, "SELECT COUNT(*) FROM MstSession WHERE MstUserSid = @s", ("@s", systemSid))));
+            Assert.Equal("INVALID_SESSION", Api.Get(_service, url, system).ReasonPhrase);
+            Assert.Equal("INVALID_SESSION", Api.Get(_service, url, systemOnWeb).ReasonPhrase);
+
+            // The kill ends the sessions of the named user only: the admin's token still reads the
+            // list, and the admin's web session is still in it.
+            sessions = (JArray)Api.Json(Api.Get(_service, "breeze/master/0/GetAllActiveUserSessions", admin));
+            Assert.Contains(sessions, s => (string)s["MstUserSid"] == adminSid && (string)s["MstClientApplicationId"] == Api.Web);
+
+            // After the kill the user logs in again on both clients without force.
+            var systemAgain = Api.AccessToken(_service, Api.Form("System", _service.AppSetting("SystemUserInitialPassword"), force: false));
+            var systemOnWebAgain = Api.AccessToken(_service, Api.Form("System", _service.AppSetting("SystemUserInitialPassword"), Api.Web, force: false));
+            Api.Json(Api.Get(_service, url, systemAgain));
+            Api.Json(Api.Get(_service, url, systemOnWebAgain));
+            // The new sessions do not bring the killed tokens back.
             Assert.Equal("INVALID_SESSION", Api.Get(_service, url, system).ReasonPhrase);
             Assert.Equal("INVALID_SESSION", Api.Get(_service, url, systemOnWeb).ReasonPhrase);
         }
